Saving from the quality results page does not reliably go where the menu says. One click handler for the current project entry ignores the open project and always creates a new one. When an unsaved session already has a name, saving it to the current project silently replaces that name with a generated one. The entry also keeps showing the old title once no project is set.

Saving to the current project should use that project, keep the session's own name and ask only when the name is missing or already taken there. The new project dialog should start with the session's existing name.

The page has three save handlers, and they disagree about what saving to the current project means. `projetoAtualToolStripMenuItem_Click` saves into `_currentProject`. `novoProjetoToolStripMenuItem_Click` creates a project and saves the session in it. `projetoAtualToolStripMenuItem_Click_1` carries the current project entry's name, yet its body does the same as the new project handler. It opens a dialog for a new project, creates it, and never reads `_currentProject` as a destination.

That third handler is the most harmful. A user who has a project open and picks the entry bearing its title ends up with a second project, and `CurrentProject` then points at that one. Which of the two handlers the menu item is attached to still has to be checked, but a handler with that name should not behave this way in either case.

The second problem is in the naming of the session. The present code computes `sessionName` as `session.SessionName` if `session.IsSaved`, and otherwise as a generated name built from "Session". The prompt loop then runs only while `session.SessionName` is empty. Those two conditions leave a gap: a session that is not saved but does have a name gets the generated value, skips the loop, and is then assigned that value.

Take an unsaved session named "Liver" and a project that already holds "Session". Under the present lines `sessionName` starts as whatever `RenameNextIfExists` produces from "Session", the loop condition is false because "Liver" is not empty, and `session.SessionName` becomes the generated name. "Liver" is gone with no question asked. Under the new lines `TryChooseSessionName` sees that "Liver" is non-empty and not among the taken names, returns true at once, and the session is saved as "Liver".

This state is easy to reach. Both save paths assign `session.SessionName` before they call `SaveSession`, so if that call fails, the session probably stays unsaved while keeping the name the user typed. The next attempt on the current project would then throw the name away, at just the moment the user is retrying.

Now take the same session and a project that already contains "Liver". Today there is still no prompt, and the name is again replaced. With the change, the dialog opens with "Liver" filled in. If the user accepts it, the overwrite question appears; if the user types "Liver B" and that is free, it is used directly. The question keeps its wording and its three answers: Yes accepts the name, No returns to the dialog with that name, and Cancel leaves without saving.

I could patch the loop condition alone, but the condition is not the whole fault. The starting value is wrong too, and the loop mixes three decisions: whether a name is needed, which name to suggest, and whether to overwrite. Moving the choice into one method that returns false when the user backs out makes each exit explicit. The handler is then left with a short rule: a saved session with a name keeps it, and any other session goes through the choice.

I keep the `IsSaved` branch deliberately. A saved session most likely already appears among the project's own sessions, so checking its name for a clash would make the page ask about overwriting the session with itself on every save. Saved sessions with a name therefore go through with no prompt, exactly as they do now. A saved session without a name still gets the dialog, with the one difference that it now suggests a generated name instead of a blank one.

For `projetoAtualToolStripMenuItem_Click_1` I do not want a third copy of either flow. It hands over to the current project handler when `_currentProject` is set and to the new project handler otherwise. Opening the new project dialog is what it already does when no project is set, so that case does not change. I keep all three handler names, since the form's event wiring probably refers to them.

The new project handler keeps its sequence: the project is created and saved, both `CurrentProject` properties are set, and only then is the session named and saved. Two things change around it. The dialog starts with the session's name when there is one, so a named session need not be retyped. The dialog's values are also read into locals before `WaitWindow.DoAsync`, so the delegate no longer reaches back into a form that belongs to the surrounding `using` block.

In the current project handler, the project is read once at the start. At present `currProj` supplies the `SaveProject` call while `SaveSession` receives `_currentProject`, read again inside the delegate. If the field changed in between, the project and the session would part ways. Using `currProj` for the list of names, the project save and the session save keeps them on one project.

The label is a smaller part of the same confusion. The `CurrentProject` setter writes the title only when the value is not null, so going from a project titled "Study A" to null disables the entry but leaves "Study A" on it. I remember the entry's original text right after `InitializeComponent` and put it back when the value is null. The analysis overview assigns its own project to this property, so the setter has to cope with both cases.

The clash test remains the case-sensitive `Contains` on the project's session names, so "liver" and "Liver" still count as different names. I do not loosen that, because the generated suggestion is also made with `StringComparison.Ordinal`, and two different rules on the same list would be worse. I also leave the meaning of an accepted overwrite to `SaveSession`, which receives the chosen name as before.

A test should pin the path with no dialog first: "Liver" against a list holding only "Session" returns true and yields "Liver" unchanged. The rest needs a pass by hand or a driven form: an unsaved session with an empty name gets a suggestion, a taken name leads to each of the three answers, and Cancel leaves `session.SessionName` untouched. For the menu, I would check that `projetoAtualToolStripMenuItem_Click_1` with a project set creates no new project, and that setting `CurrentProject` to null brings back the original text.

@@ -6,6 +6,11 @@
 {
     public sealed partial class ResultsQualityMetrics : Page
     {
+        /// <summary>
+        /// Texto exibido no menu quando não há projeto atual.
+        /// </summary>
+        private readonly string _currentProjectDefaultText;
+
         private Data.DB.Projects.Project _currentProject;
         internal Data.DB.Projects.Project CurrentProject
         {
@@ -16,10 +21,8 @@
             set
             {
                 _currentProject = value;
-                if (projetoAtualToolStripMenuItem.Enabled = _currentProject != null)
-                {
-                    projetoAtualToolStripMenuItem.Text = _currentProject.Title;
-                }
+                projetoAtualToolStripMenuItem.Enabled = _currentProject != null;
+                projetoAtualToolStripMenuItem.Text = _currentProject != null ? _currentProject.Title : _currentProjectDefaultText;
             }
         }
 
@@ -72,6 +75,7 @@
         public ResultsQualityMetrics(string Title, string ShortTitle, PageControl ParentControl) : base(Title, ShortTitle, ParentControl)
         {
             this.InitializeComponent();
+            _currentProjectDefaultText = projetoAtualToolStripMenuItem.Text;
             _results = new Data.DB.Projects.QualityResults();
 
             mpbFig11.Cursor =
@@ -156,6 +160,66 @@
         }
 
         /// <summary>
+        /// Define o nome com o qual uma seção será salva em um projeto, consultando o usuário quando necessário.
+        /// </summary>
+        /// <param name="currentName">Nome que a seção já possui, se houver.</param>
+        /// <param name="takenNames">Nomes das seções já existentes no projeto.</param>
+        /// <param name="sessionName">Nome escolhido.</param>
+        /// <returns>Falso se o usuário cancelar a operação.</returns>
+        private static bool TryChooseSessionName(string currentName, string[] takenNames, out string sessionName)
+        {
+            sessionName = currentName;
+            if (string.IsNullOrEmpty(currentName))
+            {
+                // Suggests a name that is free in the project:
+                sessionName = TrAnSys.Extensions.Data.Collections.RenameNextIfExists("Session", takenNames, StringComparison.Ordinal, 2, false, "");
+            }
+            else if (!takenNames.Contains(currentName))
+            {
+                // The session already has a valid name:
+                return true;
+            }
+
+            while (true)
+            {
+                using (var form = new Pages.Projects.NewProjectDialog(Pages.Projects.ProjectDialogMode.NewSession, true))
+                {
+                    form.SessionName = sessionName;
+                    if (form.ShowDialog() != DialogResult.OK)
+                        return false;
+                    sessionName = form.SessionName;
+                }
+
+                // Checks if project contains session name:
+                if (!takenNames.Contains(sessionName))
+                    return true;
+
+                switch (AskOverwriteSession(sessionName))
+                {
+                    case DialogResult.Yes:
+                        return true;
+                    case DialogResult.No:
+                        // Lets the user choose another name:
+                        continue;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pergunta se a seção de mesmo nome no projeto atual deve ser sobreescrita.
+        /// </summary>
+        private static DialogResult AskOverwriteSession(string sessionName)
+        {
+            return MessageBox.Show(
+                LanguageManaging.Eng($"O projeto atual já possui uma seção com o nome '{sessionName}'.\nDeseja sobreescrever o registro da seção referente?",
+                                     $"The current project already contains a section named '{ sessionName}'. \nWould like to overwrite this section?"),
+                LanguageManaging.Eng("Sobreescrever Seção", "Overwrite Section"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Salva atualizações no projeto atual sem alterar título.
         /// </summary>
         private void projetoAtualToolStripMenuItem_Click(object sender, EventArgs e)
@@ -164,47 +228,25 @@
             {
                 var session = CurrentSession;
 
-                string[] sessions = _currentProject.Sessions.Values.Select(s => s.SessionName).ToArray();
-                string sessionName = session.IsSaved ? session.SessionName : TrAnSys.Extensions.Data.Collections.RenameNextIfExists("Session", sessions, StringComparison.Ordinal, 2, false, "");
-                // Assigns a valid session name:
-                while (string.IsNullOrEmpty(session.SessionName))
-                {
-                    using (var form = new Pages.Projects.NewProjectDialog(Pages.Projects.ProjectDialogMode.NewSession, true))
-                    {
-                        form.SessionName = sessionName;
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            sessionName = form.SessionName;
-                            // Checks if project contains session name:
-                            if (sessions.Contains(sessionName))
-                            {
-                                var answer = MessageBox.Show(
-                                    LanguageManaging.Eng($"O projeto atual já possui uma seção com o nome '{sessionName}'.\nDeseja sobreescrever o registro da seção referente?",
-                                                         $"The current project already contains a section named '{ sessionName}'. \nWould like to overwrite this section?"),
-                                    LanguageManaging.Eng("Sobreescrever Seção", "Overwrite Section"),
-                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                if (answer == DialogResult.Yes)
-                                    break;
-                                if (answer == DialogResult.No)
-                                    continue;
-                                if (answer == DialogResult.Cancel)
-                                    return;
-                            }
-                            else break;
-                        }
-                        else return;
-                    }
+                var currProj = _currentProject;
+
+                string sessionName = session.SessionName;
+                // A saved session keeps its name, any other needs a valid one for this project:
+                if (!session.IsSaved || string.IsNullOrEmpty(sessionName))
+                {
+                    string[] takenNames = currProj.Sessions.Values.Select(s => s.SessionName).ToArray();
+                    if (!TryChooseSessionName(sessionName, takenNames, out sessionName))
+                        return;
                 }
                 // Assigns the new session name:
                 session.SessionName = sessionName;
-                var currProj = CurrentProject;
                 WaitWindow.DoAsync(() =>
                 {
                     // Saves the current project, if is unsaved:
                     if (currProj.ProjectID == 0)
                         currProj.SaveProject();
                     // Saves the session:
-                    session.SaveSession(_currentProject);
+                    session.SaveSession(currProj);
                 });
             }
         }
@@ -220,22 +262,31 @@
                 var session = CurrentSession;
                 using (var saveSessionDlg = new Pages.Projects.NewProjectDialog(Pages.Projects.ProjectDialogMode.NewProject | Pages.Projects.ProjectDialogMode.NewSession, true))
                 {
+                    // Suggests the name that the session already has:
+                    if (!string.IsNullOrEmpty(session.SessionName))
+                        saveSessionDlg.SessionName = session.SessionName;
+
                     if (saveSessionDlg.ShowDialog() == DialogResult.OK)
                     {
+                        // Reads the dialog before the saving starts:
+                        var projectName = saveSessionDlg.ProjectName;
+                        var authors = saveSessionDlg.Authors;
+                        var sessionName = saveSessionDlg.SessionName;
+
                         WaitWindow.DoAsync(() =>
                         {
                             // Create new project:
                             var project = new Data.DB.Projects.Project(projects)
                             {
-                                Title = saveSessionDlg.ProjectName,
-                                Author = saveSessionDlg.Authors,
+                                Title = projectName,
+                                Author = authors,
                             };
                             project.SaveProject();
 
                             CurrentProject = project;
                             ParentPageControl.CurrentProject = project;
                             // Saves the session:
-                            session.SessionName = saveSessionDlg.SessionName;
+                            session.SessionName = sessionName;
                             session.SaveSession(project);
                         });
                     }
@@ -243,35 +294,15 @@
             }
         }
 
+        /// <summary>
+        /// Salva no projeto atual ou, se não houver um, em um novo projeto.
+        /// </summary>
         private void projetoAtualToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            if (PageControl.LoadProjectsIfNotExists(true) && CurrentSession != null)
-            {
-                var projects = PageControl.CurrentProjects;
-                var session = CurrentSession;
-                using (var saveSessionDlg = new Pages.Projects.NewProjectDialog(Pages.Projects.ProjectDialogMode.NewProject | Pages.Projects.ProjectDialogMode.NewSession, true))
-                {
-                    if (saveSessionDlg.ShowDialog() == DialogResult.OK)
-                    {
-                        WaitWindow.DoAsync(() =>
-                        {
-                            // Create new project:
-                            var project = new Data.DB.Projects.Project(projects)
-                            {
-                                Title = saveSessionDlg.ProjectName,
-                                Author = saveSessionDlg.Authors,
-                            };
-                            project.SaveProject();
-
-                            CurrentProject = project;
-                            ParentPageControl.CurrentProject = project;
-                            // Saves the session:
-                            session.SessionName = saveSessionDlg.SessionName;
-                            session.SaveSession(project);
-                        });
-                    }
-                }
-            }
+            if (_currentProject != null)
+                projetoAtualToolStripMenuItem_Click(sender, e);
+            else
+                novoProjetoToolStripMenuItem_Click(sender, e);
         }
 
         private void bCopy_Click(object sender, EventArgs e)
